Colour messages from the device are lost when they arrive before there is anywhere to show them. A report handled while the two strips are still being created is dropped, and so is one for a group its strip does not have yet. The group then shows an outdated colour until the device happens to report it again. The latest colour for such a group should survive and appear once the strips are ready or, for a group added later, with the strip's next colour or strip message. Groups outside Temperature mode must keep their own colour, as today.

The constructor subscribes ProcessData to the device's stream before Led1 and Led2 exist. That order is deliberate enough to have a comment, and the comment admits the cost: a LedColor message handled in between finds a null strip and goes nowhere. UpdateLedColor tests for a strip and for a large enough group count in one condition, and when either half fails the message simply disappears.

The two halves share a cause. In both cases the report is good and only the place for it is missing, for a moment or for longer. The code treats "not yet" as "never". That matters because a colour in Temperature mode is something the device works out and this side only displays. If the device reports on change rather than continuously, which is probably so at least some of the time, a dropped report leaves the wrong colour on screen for a while.

The third condition is different in nature. A group that exists but is in another mode refuses the reported colour on purpose, since its colour belongs to the user. I want to keep that refusal final. If I kept such a report and delivered it after a later switch to Temperature, the group could take a colour that was reported while it was running a fixed effect, which is worse than waiting for a fresh one. So only reports without a strip or without a group are worth keeping.

The cheapest remedy would be to move the subscription below the creation of the strips. I decide against it. If the stream does not replay, anything published during creation is then missed altogether, and that includes the firmware, bootloader and protocol reports that come through the same subscription. The early subscription is right; it is the handling of what it catches that falls short.

Another route is to watch the group collection and react when a group appears. I know that LedStripGroups has a Count and an indexer, but whether it announces changes still has to be checked, and I would rather not build on that. Incoming messages already give a regular opportunity to look again, on the same path where colours are applied today.

So each strip gets a small store that maps a group index to the latest message for it. UpdateLedColor always puts the new message in the store and then delivers everything the strip can take. For a strip that is ready the message goes in and comes straight out, so the normal case ends as it does now. One path for all cases also means a newer report replaces an older one for the same group without any special handling.

Take a message for Index0, group 0, with bytes 255, 0, 0, followed by one with 0, 255, 0, both handled while Led1 is still null. Today ledStripVM is null twice and both are gone. With the store, the second overwrites the first under key 0, and the end of the constructor delivers 0, 255, 0 to group 0, provided that group is in Temperature mode.

Now take a finished strip with two groups and a report for group index 2. Today Count > 2 is false and the report is dropped. In the new code TakeBelow(2) leaves key 2 where it is. Once the strip has three groups, the next colour message for that strip, even one for group 0, asks for everything below 3 and group 2 receives its colour.

Strip messages are currently accepted and ignored. They are a natural second occasion to look again, because they concern the strips themselves, so they now deliver whatever has become deliverable on both strips. Their payload still is not read. With nothing held, such a message does no more than two lookups in empty stores.

The delivery in the constructor comes after StartEffectController. At that point the strips exist, the first item is selected and the effect controller is running, so a held colour lands in the same conditions as an ordinary report a moment later. Placing it earlier would make the held colours a special case with respect to all of that setup.

Threads need some care. The stream probably delivers on a thread other than the one running the constructor. Without a lock, a handler could see a null strip, the constructor could deliver an empty store, and the handler could then store its message too late. Holding one lock around storing and delivering closes that gap: either the message is in the store before the constructor looks, or the handler runs afterwards and sees the strips. It also stops an older held colour from landing on top of a newer one. The same lock is safe if Subscribe hands over messages synchronously, since a C# lock can be re-entered by its own thread.

TakeBelow copies the deliverable entries to a list and removes them before any colour is set. If setting TempControllableColor causes another message to be processed on the same thread, the store can change without breaking the loop. The store cannot grow without bound either, as it has at most one entry per group index for each of the two strips. Routing stays as it is: Index0 means Led1 and every other value means Led2, and the stores follow the same rule so that a message and its strip always match.

One consequence deserves attention. RgbColor is built from the payload only on delivery, so a payload it rejects would, for a message held during creation, fail inside the constructor rather than inside the stream handler. I keep the raw message anyway, because converting early would run the conversion for reports that today are dropped untouched. How RgbColor treats a short payload still has to be checked. Outside this class nothing should need to change, since the constructor's parameters stay as they are, and the view model factory goes on passing the instance, the common services and the sensor factory.

A test should feed colour messages from inside the sensor factory call, before the strips are returned, and assert that the latest one is on the group once the constructor finishes. A second should report a colour for a group beyond the count, add the group in Temperature mode, send a strip message and expect the colour to appear. A third should pin the refusal: a report that lands on an existing group in another mode leaves that group alone, and is not delivered after a later switch to Temperature followed by a strip message. Finally, a ready strip should still take a colour immediately from a single message.

@@ -3,10 +3,12 @@
  * messages on the shared DataService stream, creates a view model for each strip through the
  * sensor factory and starts the effect controller. Incoming messages are sorted by the sensor type
  * in their path token: firmware and bootloader versions, the protocol level, and colours for
- * groups in Temperature mode. Outgoing LED payloads and the firmware-update command carry this
- * device's InstanceKey and a controller token.
+ * groups in Temperature mode. A colour that arrives before its strip or group exists is held and
+ * delivered later. Outgoing LED payloads and the firmware-update command carry this device's
+ * InstanceKey and a controller token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text;
@@ -50,6 +52,17 @@
 
         private readonly IDisposable subscription;
 
+        /// <summary>
+        /// Guards both stores of held colours. Storing and delivering happen under the same lock,
+        /// so a message cannot slip in between the constructor's delivery and the strips becoming
+        /// visible to the stream's thread.
+        /// </summary>
+        private readonly object heldColorsLock = new object();
+
+        private readonly HeldLedColors led1HeldColors = new HeldLedColors();
+
+        private readonly HeldLedColors led2HeldColors = new HeldLedColors();
+
         public AntiguaLedDeviceViewModel(
             DeviceInstance instance,
             IAppCommonServices appCommonServices,
@@ -61,8 +74,8 @@
             DeviceNameForSensorPrefix = "LNP";
 
             // The subscription starts before Led1 and Led2 are created, so a LedColor message
-            // handled in between finds a null strip and is dropped by the null check in
-            // UpdateLedColor.
+            // handled in between finds a null strip. UpdateLedColor holds it, and the end of this
+            // constructor delivers it.
             subscription = this.Services.DataService.Data
                 .Where(this.IsThisDeviceData)
                 .Subscribe(this.ProcessData);
@@ -88,6 +101,9 @@
 
             // The flag is true only when PlaybackModes contains Hardware.
             StartEffectController(PlaybackModes.Any((ProDevicePlaybackMode m) => m == ProDevicePlaybackMode.Hardware));
+
+            // Comes last, so held colours meet the device in the same state as any later report.
+            this.DeliverAllHeldLedColors();
         }
 
         public string FirmwareVersion
@@ -166,8 +182,10 @@
                 case ProDeviceSensorType.LedColor:
                     this.UpdateLedColor(data);
                     break;
-                // Strip messages are accepted and ignored.
+                // The payload of a strip message is not read; the message is only an occasion to
+                // deliver held colours to groups that have appeared since.
                 case ProDeviceSensorType.LedStrip:
+                    this.DeliverAllHeldLedColors();
                     break;
                 default:
                     break;
@@ -206,20 +224,57 @@
             ProDeviceLedStripIndexType ledStripIndex = ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceLedStripIndexType>(data.DevicePathToken);
             var ledGroupIndex = (int)ProDevicePathTokenParser.Instance.GetEnumValue<ProDeviceLedGroupIndexType>(data.DevicePathToken);
 
+            // Every message goes through the store, so a newer colour always replaces an older one
+            // held for the same group. A strip that is ready gets it back out at once.
+            lock (heldColorsLock)
+            {
+                this.GetHeldLedColors(ledStripIndex).Hold(ledGroupIndex, data);
+                this.DeliverHeldLedColors(ledStripIndex);
+            }
+        }
+
+        private void DeliverAllHeldLedColors()
+        {
+            lock (heldColorsLock)
+            {
+                this.DeliverHeldLedColors(ProDeviceLedStripIndexType.Index0);
+                this.DeliverHeldLedColors(ProDeviceLedStripIndexType.Index1);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held colours of one strip to the groups that exist by now. The caller holds
+        /// heldColorsLock.
+        /// </summary>
+        private void DeliverHeldLedColors(ProDeviceLedStripIndexType ledStripIndex)
+        {
             // Index0 selects Led1, and any other strip value selects Led2.
             var ledStripVM = ledStripIndex == ProDeviceLedStripIndexType.Index0 ? Led1 : Led2;
-            // A missing strip or an out-of-range group drops the message. For example, a strip
-            // with two groups accepts indices 0 and 1, and index 2 fails Count > 2.
-            if (ledStripVM != null && ledStripVM.LedStripGroups.Count > ledGroupIndex)
-            {
-                var group = ledStripVM.LedStripGroups[ledGroupIndex];
+            if (ledStripVM == null)
+            {
+                return;
+            }
+
+            // For example, a strip with two groups takes indices 0 and 1, and a colour for index 2
+            // stays held.
+            foreach (var held in this.GetHeldLedColors(ledStripIndex).TakeBelow(ledStripVM.LedStripGroups.Count))
+            {
+                var group = ledStripVM.LedStripGroups[held.Key];
                 // Only groups in Temperature mode take the reported colour; groups in other modes
-                // keep their own.
+                // keep their own, and the report is not kept for them.
                 if (group.LedStripGroupMode == LedStripGroupMode.Temperature)
                 {
-                    group.TempControllableColor = new RgbColor(data.Data);
+                    group.TempControllableColor = new RgbColor(held.Value.Data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the strips: Index0 is Led1, any other value is Led2.
+        /// </summary>
+        private HeldLedColors GetHeldLedColors(ProDeviceLedStripIndexType ledStripIndex)
+        {
+            return ledStripIndex == ProDeviceLedStripIndexType.Index0 ? led1HeldColors : led2HeldColors;
         }
 
         protected override void ShowProtocolCompatibilityWarning()
@@ -228,5 +283,37 @@
                 this.Services.StringProvider.GetString("Antigua.ProtocolCompatibilityWarning"),
                 this.Services.StringProvider.GetString("CopyTo"));
         }
+
+        /// <summary>
+        /// The latest undelivered colour message for each group of one strip.
+        /// </summary>
+        private sealed class HeldLedColors
+        {
+            private readonly Dictionary<int, DeviceCommunicationData> messages
+                = new Dictionary<int, DeviceCommunicationData>();
+
+            public void Hold(int ledGroupIndex, DeviceCommunicationData data)
+            {
+                messages[ledGroupIndex] = data;
+            }
+
+            /// <summary>
+            /// Removes and returns the messages whose group index is below groupCount, in group
+            /// order. The result is a copy, so the store may change while it is enumerated.
+            /// </summary>
+            public List<KeyValuePair<int, DeviceCommunicationData>> TakeBelow(int groupCount)
+            {
+                var ready = messages
+                    .Where(m => m.Key < groupCount)
+                    .OrderBy(m => m.Key)
+                    .ToList();
+                foreach (var message in ready)
+                {
+                    messages.Remove(message.Key);
+                }
+
+                return ready;
+            }
+        }
     }
 }
